Settings code that works per input or per SMS slot has to turn a number into the matching event or SMS id by adding a block base by hand. Nothing catches a number outside the named range, and such a number quietly lands on an unrelated setting. I want one place that maps an input or slot number to its id and refuses numbers that have no such member.

The enum names each per-input event and each SMS slot as its own member. The doc comments state the arithmetic behind them. An _H id is 0x4000 plus the input number, an _L id is 0x4008 plus it, a _CALL id for inputs 1 to 5 is 0x4040 plus it, and EEP2_SMS_NO1 to EEP2_SMS_NO8 are 0x7000 plus the slot. Elsewhere the program switches on members such as EEP2_SYSTEM_EVENT_IN3_CALL and reads settings through a Read(EnumOffset id) call. So code that loops over inputs either lists every member or repeats this arithmetic on raw numbers. Because the blocks sit directly next to each other, a bad number is not caught. It simply names a neighbour.

That is the real hazard. Input 9 on the _H scheme gives 0x4000 + 9 = 0x4009, which is EEP2_SYSTEM_EVENT_IN1_L. Input 6 on the _CALL scheme gives 0x4040 + 6 = 0x4046, which is EEP2_SYSTEM_EVENT_REFUSE_ANSWER_RING. Input 0 on the _H scheme gives EEP2_SYSTEM_EVENT_DEFAULT. Each of these is a valid, named id, so nothing downstream notices. A read or write would hit the wrong register.

I'll add a small static class next to the enum. It has one method per numbered family: high, low, call and SMS slot. Each method checks that the number lies from 1 to the family's count and then adds it to an existing member. The bases come from the enum itself: EEP2_SYSTEM_EVENT_DEFAULT for _H, EEP2_SYSTEM_EVENT_IN8_H (0x4008) for _L, EEP2_SYSTEM_EVENT_RES64 (0x4040) for _CALL, and EEP2_SMS_TIMEZONE (0x7000) for the SMS numbers. No new hex literal appears. I don't add members such as base markers to the enum. Those would share values with existing members and break the documented promise that every value has exactly one name. A switch table from number to member would also work, but it would be longer and would duplicate what the values already encode. Out-of-range numbers throw ArgumentOutOfRangeException naming the parameter, so a bad loop bound fails at once. That exception needs a using System directive, which the file does not have yet.

With the new code, the low-event method for input 3 returns 0x4008 + 3 = 0x400B, which is EEP2_SYSTEM_EVENT_IN3_L and matches the comment. The call method for 3 returns 0x4043, which is EEP2_SYSTEM_EVENT_IN3_CALL, the same member the existing switch handles. The call method for 6 now throws instead of yielding REFUSE_ANSWER_RING. The SMS method for 5 returns 0x7005, which is EEP2_SMS_NO5.

No enum value changes, so stored ids, casts and the existing switch cases behave as before. A test should check every valid number in each family against the named member, for example input 1 to 8 against IN1_H to IN8_H. It should also check that 0 and the first number past each upper bound (9, 9, 6, 9) throw.

@@ -7,6 +7,8 @@
  * 0x2000, and the EEP2_ members are ids grouped into blocks that start at round values such as
  * 0x3000, 0x4000 and 0xE000.
  */
+using System;
+
 namespace GPSLog.SerialPort
 {
     /// <summary>
@@ -418,6 +420,44 @@
         #endregion
     };
 
+    /// <summary>
+    /// Builds the EEP2 ids that are numbered per input or per SMS slot, so callers do not add the
+    /// block base by hand. A number outside the range the enum names is rejected instead of
+    /// silently landing on a neighbouring member.
+    /// </summary>
+    public static class EnumOffsetHelper
+    {
+        public static EnumOffset InputEventHigh(int input)
+        {
+            CheckRange(input, 8, "input");
+            return (EnumOffset)((int)EnumOffset.EEP2_SYSTEM_EVENT_DEFAULT + input);
+        }
+
+        public static EnumOffset InputEventLow(int input)
+        {
+            CheckRange(input, 8, "input");
+            return (EnumOffset)((int)EnumOffset.EEP2_SYSTEM_EVENT_IN8_H + input);
+        }
+
+        public static EnumOffset InputEventCall(int input)
+        {
+            CheckRange(input, 5, "input");
+            return (EnumOffset)((int)EnumOffset.EEP2_SYSTEM_EVENT_RES64 + input);
+        }
+
+        public static EnumOffset SmsNumber(int slot)
+        {
+            CheckRange(slot, 8, "slot");
+            return (EnumOffset)((int)EnumOffset.EEP2_SMS_TIMEZONE + slot);
+        }
+
+        private static void CheckRange(int value, int max, string name)
+        {
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "must be from 1 to " + max);
+        }
+    }
+
 
 
 
